When a gold bar pile is built a second time on the same pool, its bars start from where the previous pile ended, so the triangle sits down and to the left of where it belongs. Every pile should be laid out the same way for its size, however many were built before.

The layout loop keeps its cursor in two fields, goldPt and xPos. Each row sets goldPt.x from xPos, then lowers goldPt.y by 0.11 and moves xPos 0.1 further left, and nothing puts either value back. The first pile is right only because both fields start at zero. RescueManager calls CreateGoldbar with a num and a position, so each call reads as a request for a complete pile; whether a running game makes that call more than once on one pool still has to be checked, but the method should not depend on it.

Take num 3 followed by num 2. The first call puts its top bar at (0, 0) and leaves xPos at about -0.3 and goldPt.y at about -0.33. Under the present lines the second call puts its top bar at (-0.3, -0.33) and its second row at (-0.4, -0.44) and (-0.2, -0.44). With the positions worked out per call, the top bar is at (0, 0) and the second row at (-0.1, -0.11) and (0.1, -0.11), which is what a first call with num 2 gives. The collider is sized from num alone, so a drifting pile probably slides out from under it as well.

Resetting the two fields at the top of the method would also work, but it leaves layout state on the component that no pile needs afterwards. Every position follows from the row j and the bar i, so I compute it from those and drop the fields. The spacing, the number of bars and the order in which they reach SetGold stay as they are. Multiplying instead of adding repeatedly can shift a coordinate by a float rounding error, which is far too small to see.

This does not clear bars left by an earlier pile. If BigGoldBar still holds them, the new ones land on top of them, and that clean-up probably belongs there. A test should build two piles in a row and compare the second one's local positions, within a small tolerance, with a first pile of the same num. A num of 0 still creates no bars.

@@ -29,10 +29,6 @@
     public BigGoldBar bigGoldBar;
 
     public Transform obj_goldBar;
-
-    Vector3 goldPt;
-
-    float xPos = 0;
 
     private void Awake()
     {
@@ -68,21 +64,21 @@
 
         // Row j holds j + 1 bars set 0.2 apart. Each row starts 0.1 further left and 0.11 lower
         // than the one before. Example: num 3 gives rows of 1, 2 and 3 bars, so 6 bars in total.
+        // Positions depend on j and i alone, so the top bar of every pile sits at local (0, 0),
+        // no matter how many piles were built before.
         for (int j = 0; j < num; j++)
         {
-            goldPt.x = xPos;
+            float rowX = -0.1f * j;
+            float rowY = -0.11f * j;
             for (int i = 0; i < j + 1; i++)
             {
                 Transform goldBar = Instantiate(obj_goldBar,bigGoldBar.transform);
-                goldBar.localPosition = goldPt;
-                goldPt.x += 0.2f;
+                goldBar.localPosition = new Vector3(rowX + 0.2f * i, rowY, 0f);
                 bigGoldBar.SetGold(goldBar);
 
                 size += 1;
 
             }
-            goldPt.y += -0.11f;
-            xPos += -0.1f;
         }
 
         // size is num(num+1)/2; the pile's collider is then sized from num.
